When the rename dialog opens for a dragon without a name, the player gets only a placeholder text and has to invent a name alone. Code that opens the dialog has no way to propose any. Let it optionally pass a few suggested names. An unnamed dragon should then start with the first suggestion in the input, ready to accept. A named dragon keeps its own name there at first. A button on the dialog should step through the suggestions and start over after the last. The button is placed in the prefab separately, so the dialog must also work without it. Existing calls must behave as they do now.

SetDragonNamePopupDefinition carries three things today: whether this is the first dragon, the dragon, and an optional callback. InitFromDefinition copies the dragon and the callback into the modal, and ResetInputDefaults picks the text for the input. That text has two possible sources, the placeholder k_NO_NAME_FLAG or the dragon's own FirstName. A caller that knows some good names for this dragon has nowhere to put them.

The gap matters most for a dragon without a name. ResetInputDefaults writes the placeholder into the label, the input value and the input's default text, so the dialog opens on an instruction and not on something the player could accept. Going by the header comment, Okay wraps the entered name in quotes and sets it on the dragon, so confirming at once probably stores the placeholder as a name. With a suggestion in the input, confirming at once gives a real name. When no suggestions come in, I leave that case alone, because changing what Okay accepts is a separate decision.

I put the suggestions on the definition, since that is how everything else reaches this modal. The constructor gets them as a last optional parameter that defaults to null. The dragon book passes false, a monster and a lambda, and the camp tests pass names.Add as the callback. Both forms still bind to the same three parameters, and their definitions simply carry no suggestions.

The type is IEnumerable of string, so a caller can hand over an array, a list or a query. The modal should not hold on to the caller's collection, though. FillSuggestedNames walks it once and copies the usable entries into a private list. A caller that later changes its own list then cannot alter the dialog while the player is stepping through it.

The copying step is also where poor entries drop out. Null entries are skipped, the rest are trimmed, and blank or repeated ones are left out. Without this, a blank entry would empty the input on a press. Two equal neighbours would make the button look dead. Taking { "Ember", " ", "Ash", "Ember" } as input, the modal keeps Ember and Ash, in that order.

The list is cleared before anything else happens in that step, including the check for null. The modal object is probably reused between openings, and names meant for one dragon must not turn up for the next. A second opening without suggestions therefore ends with an empty list and falls back to the texts used today.

In ResetInputDefaults I leave the existing choice between placeholder and FirstName as it is and decide on the suggestion afterwards, from the chosen text. The present condition tests the dragon's name while the other branch shows FirstName, and those are two different members. If name is filled but FirstName is empty, the dialog would show an empty input. Looking at displayText covers both cases: the first suggestion is used when the text is empty or equals the placeholder, and only if there is a suggestion at all.

For an unnamed dragon with Ember and Ash on offer, the present lines put the placeholder into the input, whatever the caller would have liked to propose. Under the new lines displayText first becomes the placeholder, the check then replaces it with Ember, and the index is 0. A press on the button moves the index to 1 and shows Ash, and another press wraps to 0 and shows Ember again.

For a dragon whose FirstName is "Ember" in quotes, the text is neither empty nor the placeholder, so the input shows that name exactly as before. The index stays at -1, meaning that no suggestion has been shown yet. The first press computes (-1 + 1) modulo the count and lands on the first suggestion. Without the -1 a named dragon would skip the first entry, so I prefer this small convention to a separate flag.

Stepping forward in order seems better to me than picking at random. The caller controls the order and can put its best name first, the player sees every name before any comes round again, and a test can state exactly which name follows which. With a single suggestion the button still has a use, because it brings that name back after the player has typed something else.

The three assignments to the label, the value and the default text move into SetInputText, because the button needs exactly the same ones. Setting only the value would leave the old default text behind, and clearing the input would then probably bring back a name the player had already moved past. The order of the assignments stays as it is. The suggestion goes in without quotes, since the quotes are added when Okay is pressed.

Event_SuggestionPressed only touches the input and the index. It sets nothing on the dragon and does not call the callback, so closing after some stepping still hands the callback null, as the comment on Event_ClosePressed says. A suggestion that is accepted goes through Okay like any typed name, including the profanity check, so suggestions get no special route around it.

The button is a public GameObject field next to the icon, assigned in the prefab like the other controls probably are. Until the prefab has it, the field is empty, so InitFromDefinition checks it before switching it on or off. It is shown only when at least one usable suggestion remains after the copying. An older prefab still gets the prefilled first suggestion and just lacks the stepping. The handler also returns early on an empty list, which avoids a modulo by zero if the button is pressed anyway.

Tests should open the dialog for an unnamed dragon with the four-entry input above and expect Ember, then Ash, then Ember over two presses. They should also check that a named dragon opens on its own name and reaches the first suggestion on the first press. A third case should open once with suggestions and once without, and expect the placeholder the second time. The existing tests find the dialog by its object name, so new cases can do the same. The header comment and the comment above the placeholder choice also have to mention suggestions, since neither would be complete otherwise.

@@ -1,9 +1,11 @@
 /*
- * SetDragonNamePopupDefinition carries whether this is the first dragon, the dragon itself and an
- * optional callback. InitFromDefinition reads these to fill the header, icon and input defaults.
+ * SetDragonNamePopupDefinition carries whether this is the first dragon, the dragon itself, an
+ * optional callback and optional name suggestions. InitFromDefinition reads these to fill the
+ * header, icon, suggestion button and input defaults.
  * Okay wraps the entered name in quotes and checks it for profanity; an accepted name is set on
  * the dragon. The callback gets the name, or null on close or rejection.
  */
+using System.Collections.Generic;
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.Components;
 using I2.Loc;
@@ -14,15 +16,22 @@
     public bool IsFirstDragon ;
     public Monster Dragon;
     public System.Action<string> Callback;
+    // Names offered to the player, in this order. Null or empty offers none.
+    public IEnumerable<string> SuggestedNames;
 
     /// <summary>
     /// The base call names "ModalSetDragonName" as this definition's popup.
     /// </summary>
-    public SetDragonNamePopupDefinition(bool isFirstDragon, Monster dragon, System.Action<string> callback = null) : base("ModalSetDragonName")
+    /// <param name="suggestedNames">
+    /// Names the player can step through, without quotes. An unnamed dragon starts with the first.
+    /// </param>
+    public SetDragonNamePopupDefinition(bool isFirstDragon, Monster dragon, System.Action<string> callback = null,
+        IEnumerable<string> suggestedNames = null) : base("ModalSetDragonName")
     {
         IsFirstDragon = isFirstDragon;
         Dragon = dragon;
         Callback = callback;
+        SuggestedNames = suggestedNames;
     }
 }
 
@@ -55,9 +64,15 @@
 	// dragon specific, don't need for every modal.
 	public Component_NGUI_DrawnObjectIcon DragonIconObj;
 
+	// steps through the suggested names; optional, and hidden while there are none to offer.
+	public GameObject SuggestionButton;
+
 	// internal
 	private Monster _currentDragon;
     private System.Action<string> _callback;
+	private readonly List<string> _suggestedNames = new List<string>();
+	// the suggestion last put in the input, or -1 if none has been
+	private int _suggestionIndex = -1;
 
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
@@ -77,17 +92,48 @@
 
         _currentDragon = setDragonPopupDef.Dragon;
         _callback = setDragonPopupDef.Callback;
+        FillSuggestedNames(setDragonPopupDef.SuggestedNames);
+
+        // A prefab without the button still gets the first suggestion as its input default.
+        if (SuggestionButton != null)
+            SuggestionButton.SetActive(_suggestedNames.Count > 0);
+
         DrawnObject.CreateIcon_ForNGUI(_currentDragon.Definition.PrefabName, DragonIconObj, true);
 
         ResetInputDefaults();
     }
 
+	/// <summary>
+	/// Copies the usable suggestions, trimmed and in the caller's order. Blank and repeated names
+	/// are left out, so every step of the button shows a different name.
+	/// </summary>
+	private void FillSuggestedNames(IEnumerable<string> suggestedNames)
+	{
+		// Cleared first, so names from an earlier opening are never offered again.
+		_suggestedNames.Clear();
+
+		if (suggestedNames == null)
+			return;
+
+		foreach (string suggestedName in suggestedNames)
+		{
+			if (suggestedName == null)
+				continue;
+
+			string trimmedName = suggestedName.Trim();
+			if (trimmedName == string.Empty || _suggestedNames.Contains(trimmedName))
+				continue;
+
+			_suggestedNames.Add(trimmedName);
+		}
+	}
+
 	public void ResetInputDefaults()
 	{
 		string displayText;
 
 		// The placeholder is used when the dragon is missing, fails Verify or has an empty name;
-		// otherwise its first name is shown.
+		// otherwise its first name is shown. A suggestion may still replace the placeholder below.
 		if (_currentDragon == null || !_currentDragon.Verify() || _currentDragon.name == string.Empty)
 		{
 			displayText = k_NO_NAME_FLAG;
@@ -97,7 +143,22 @@
 			displayText = _currentDragon.FirstName;
 		}
 
-		// The label, the input value and the input's default text all get the same text.
+		// Without a name to show, the first suggestion is offered, if there is one.
+		_suggestionIndex = -1;
+		if (_suggestedNames.Count > 0 && (string.IsNullOrEmpty(displayText) || displayText == k_NO_NAME_FLAG))
+		{
+			_suggestionIndex = 0;
+			displayText = _suggestedNames[_suggestionIndex];
+		}
+
+		SetInputText(displayText);
+	}
+
+	/// <summary>
+	/// The label, the input value and the input's default text all get the same text.
+	/// </summary>
+	private void SetInputText(string displayText)
+	{
 		NameInputText.text = displayText;
 		Input.value = displayText;
 		Input.defaultText = displayText;
@@ -157,6 +218,20 @@
 	}
 
 	/// <summary>
+	/// Puts the next suggestion in the input and starts over after the last one. The dragon keeps
+	/// its name until Okay is pressed.
+	/// </summary>
+	public void Event_SuggestionPressed()
+	{
+		if (_suggestedNames.Count == 0)
+			return;
+
+		// From -1 this gives the first suggestion.
+		_suggestionIndex = (_suggestionIndex + 1) % _suggestedNames.Count;
+		SetInputText(_suggestedNames[_suggestionIndex]);
+	}
+
+	/// <summary>
 	/// Closing hands the callback null, the same as a rejected name.
 	/// </summary>
 	public void Event_ClosePressed()
